The values PelvinexItem derives from Lotto and CodDestSada depend on what was read before. RigaOrdine stays 0 until NumeroDocOrdine has been read, so an order row lookup can search for line 0. An assigned RigaOrdine is overwritten by that read. Client and destination codes keep their old values when CodDestSada changes, and a lot without a numeric ending is refused once, then accepted.

Each derived value should always match its current source, in any reading order. An assigned RigaOrdine should win, and an unreadable lot should be refused by NumeroDocOrdine every time, while RigaOrdine still reads 0.

The root of this is that the derived properties carry state of their own. CodiceCliente, CodiceDestino and NumeroDocOrdine each have a private field that is filled on a read and then trusted as long as it is non-blank. The answer a caller gets is therefore a function of the source text and of the history of reads on that item. For a class whose job is to unpack two packed fields, that second ingredient has no business being there.

The worst case is the order line. RigaOrdine is a plain auto-property, and the only thing here that fills it from the lot is the getter of NumeroDocOrdine, as a side effect. Take a fresh item with Lotto set to "ORD12307". Reading RigaOrdine first gives 0. Reading NumeroDocOrdine gives "ORD123" and quietly stores 7, and only from then on does RigaOrdine give 7.

That order matters in practice. The manager's sales order row query compares RowNumber with item.RigaOrdine and then DocumentNumber with item.NumeroDocOrdine, in one expression. A query provider probably evaluates those captured values from left to right, so on an untouched item it would take 0 for the line and "ORD123" for the document. Such a search most likely matches nothing, even though the lot names the right row. I don't want the fix to be a rule that callers read the properties in a certain order.

The same side effect also works against anyone who assigns RigaOrdine. If a caller sets it to 5 and the lot is "ORD12307", the value is 5 until NumeroDocOrdine is first read, and 7 afterwards. A getter that overwrites a public settable property is hard to reason about. The setter has to stay, since the property is public and other code may use it, so I need to decide what an assignment means.

I let the assignment win. The backing field becomes a nullable int, which separates "nobody set this" from "somebody set 0", and the getter falls back to the lot only when the field is null. With the lot above, an unassigned item gives 7 from the very first read, and an item assigned 5 gives 5 before and after NumeroDocOrdine is read. An explicit 0 also stays 0, which follows from the same rule.

For the codes the problem is staleness. With CodDestSada at "C01|D07", reading both properties gives "C01" and "D07" and stores them. If CodDestSada is then changed to "C02|D09", the guards see non-blank fields and skip the split, so the item still reports "C01" and "D07". The customer lookup matches on CodiceCliente, so an item corrected after a first read would be matched to the wrong customer. Computing from the current text gives "C02" and "D09".

One alternative is to keep the private fields and clear them from the setters of the packed properties. That works, but it turns simple properties into ones that must know every value derived from them, and a later derived value would be easy to forget. Splitting a short string or taking two substrings is cheap, so the stored copies earn very little. Dropping them removes the whole class of mistake, and CodDestSada can stay an auto-property.

The two code getters differ only in the index they take and in the length check that goes with it. Once the caching is gone, one small private helper covers both: it returns the part at a given index, or null when the source is blank or has too few parts. A value with no '|' still comes back whole as the client code and leaves the destination null, and a blank source gives null for both on a new item, as now.

The unreadable lot needs care. With "ORD123AB", the present getter stores "ORD123" first and then fails in int.Parse with a FormatException. On the next read the stored text is non-blank, so the parse is skipped and "ORD123" is returned as if all were well, with RigaOrdine still 0 unless someone assigned it. A refusal that disappears on retry is worse than either a steady refusal or none. With nothing stored, the parse runs on every read and the same exception comes back each time.

I considered letting NumeroDocOrdine stop checking the ending altogether, since it no longer needs the number. That would turn a loud failure into a plausible document number from a lot that doesn't follow the format, so I keep the check although its result is unused, with a comment saying why. A one-character lot still fails in Substring with an ArgumentOutOfRangeException, because the document part is taken before the ending is parsed.

RigaOrdine itself should not start throwing. Today a read of it can't fail, and some code may read it on items whose lot is not an order reference at all. So its getter uses TryParse, which leaves 0 when the ending is missing or not numeric, the default an unassigned item has today. The helper that extracts the ending returns null for a blank or too short lot, and TryParse accepts null as a simple failure. Both paths use the default integer parsing, so they agree on what counts as a number.

A few boundaries follow from the arithmetic and should hold. A lot of exactly two digits such as "07" gives an empty document number and line 7. A blank lot gives null and 0 when nothing is assigned. Comments need attention too: the header says each value is cached once non-blank, and the summary on CodiceDestino speaks of recomputing only as the exception. Both would be false, so they have to describe values computed on each read.

Tests should pin the order independence first: "ORD12307" read line first and document first, expecting 7 and "ORD123" both ways. Then an assigned 5 that survives a read of NumeroDocOrdine, a CodDestSada changed between reads, and "ORD123AB" read twice with a FormatException each time while RigaOrdine reads 0. The manager's query deserves a look as well, because lookups that used to search for line 0 may now find a real order row, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
- * Holds one line of a document with its header data, and derives extra values from packed fields
- * on first read. CodDestSada is split on '|' into a client code and a destination code. Lotto is
- * split into an order number and a two-digit order-line number. Each derived value is cached once
- * it is non-blank.
+ * Holds one line of a document with its header data, and derives extra values from packed fields.
+ * CodDestSada is split on '|' into a client code and a destination code. Lotto is split into an
+ * order number and a two-digit order-line number. Derived values are computed on each read, so
+ * they always match the packed field and do not depend on the order in which they are read.
  */
 using ERP.Database;
 using System;
@@ -38,11 +38,31 @@
 
         public TransactionType TransactionType { get; set; }
 
-        public int RigaOrdine { get; set; }
+        private int? _rigaOrdine;
+        /// <summary>
+        /// An assigned value wins. Otherwise it is read from the last two characters of Lotto, so
+        /// "ORD12307" gives 7, and a lot that is blank or has no numeric ending gives 0.
+        /// </summary>
+        public int RigaOrdine
+        {
+            get
+            {
+                int rigaLotto;
+                int.TryParse(GetRigaLotto(), out rigaLotto);
+                return _rigaOrdine ?? rigaLotto;
+            }
+            set { _rigaOrdine = value; }
+        }
 
         public string CodDestSada { get; set; }
 
-        private string _codiceCliente;
+        // Null when CodDestSada is blank or has no part at that index.
+        private string GetParteCodDestSada(int indice)
+        {
+            var parti = string.IsNullOrWhiteSpace(CodDestSada) ? new string[0] : CodDestSada.Split('|');
+            return parti.Length > indice ? parti[indice] : null;
+        }
+
         /// <summary>
         /// Takes the text before the first '|' in CodDestSada, so "C01|D07" gives "C01", and a
         /// value with no '|' is returned whole.
@@ -51,55 +71,47 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(CodDestSada) &&
-                    string.IsNullOrWhiteSpace(_codiceCliente))
-                {
-                    var codDestSadaSplitted = CodDestSada.Split('|');
-                    if (codDestSadaSplitted.Length > 0)
-                    {
-                        _codiceCliente = codDestSadaSplitted[0];
-                    }
-                }
-
-                return _codiceCliente;
+                return GetParteCodDestSada(0);
             }
         }
 
-        private string _codiceDestino;
         /// <summary>
         /// Takes the text between the first and second '|'. With "C01|D07" it gives "D07", and with
-        /// no '|' it stays null and is recomputed on each read.
+        /// no '|' it is null.
         /// </summary>
         public string CodiceDestino
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(CodDestSada) &&
-                    string.IsNullOrWhiteSpace(_codiceDestino))
-                {
-                    var codDestSadaSplitted = CodDestSada.Split('|');
-                    if (codDestSadaSplitted.Length > 1)
-                    {
-                        _codiceDestino = codDestSadaSplitted[1];
-                    }
-                }
-
-                return _codiceDestino;
+                return GetParteCodDestSada(1);
             }
         }
 
-        private string _numeroDocOrdine;
-        public string NumeroDocOrdine {
+        // The last two characters of Lotto, or null when it is blank or too short.
+        private string GetRigaLotto()
+        {
+            var hasRiga = !string.IsNullOrWhiteSpace(Lotto) && Lotto.Length >= 2;
+            return hasRiga ? Lotto.Substring(Lotto.Length - 2, 2) : null;
+        }
+
+        /// <summary>
+        /// Takes Lotto without its last two characters, so "ORD12307" gives "ORD123". It is null for
+        /// a blank lot, and throws on every read when the lot does not end in a line number.
+        /// </summary>
+        public string NumeroDocOrdine
+        {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Lotto) &&
-                    string.IsNullOrWhiteSpace(_numeroDocOrdine))
+                if (string.IsNullOrWhiteSpace(Lotto))
                 {
-                    _numeroDocOrdine = Lotto.Substring(0, Lotto.Length - 2);
-                    RigaOrdine = int.Parse(Lotto.Substring(Lotto.Length-2,2));
+                    return null;
                 }
 
-                return _numeroDocOrdine;
+                var numeroDocOrdine = Lotto.Substring(0, Lotto.Length - 2);
+                // Only a check: a lot without a line number must not pass for an order reference.
+                int.Parse(GetRigaLotto());
+
+                return numeroDocOrdine;
             }
         }
 
